Every sample in the menu runs exactly once. The unit samples are about killing the two units and watching what the messages report. Once both are dead, or once the animation sheets have played their one-way ghost line, there is nothing left to see. The only way to watch again is to leave through the menu and pick the sample anew.

Each sample should offer a restart that tears down everything the current run made and builds the sample fresh in place. It must stay available for as long as the sample is open, and it must not leak anything from the earlier runs.

Today each sample class derives directly from OptimizedClosures.FSharpFunc<Node, CompositeDisposable, Unit> and does all of its work in Invoke. It calls Scene, hangs its units, panel and subscriptions on the set it was given, and returns null. That set belongs to whoever opened the sample, probably Main. The only moment anything gets disposed is when that owner disposes the set, and it does so when the user switches samples. So the lifetime of a run and the lifetime of the sample are the same thing, and a run cannot be repeated without leaving.

For most samples that is a real limitation. ValueAfterDeathSample, ReturnValueSample, AwaitDeathSample and the rest exist to show what happens around a unit's death. Each kill button fires only meaningfully once, because the unit it targets is gone afterwards. SpritesheetsSample plays the ghost line with OneWay, so after a moment it sits on the last frame. Trying a different order of kills, or watching the ghost again, means a round trip through the menu.

The fix is to separate the two lifetimes. A sample's Invoke keeps receiving the owner's set, but builds each run under a set of its own that hangs from it. A restart then only has to dispose the current run's set and build again. Leaving the sample disposes the owner's set, which disposes whichever run is current. SerialDisposable from System.Reactive.Disposables, which the file already imports, fits exactly. Assigning a new Disposable disposes the previous one, and disposing the SerialDisposable disposes the current one. So the shape is: one SerialDisposable added to the owner's set, and a local Start that creates a fresh CompositeDisposable, assigns it, and calls the sample's builder with it.

The restart button needs a home that outlives every run. If I put it under center, it would be queued for freeing by the very press that restarts. That would work, but it would have to be recreated every run and tied into Scene. Putting it under root and handing it to Godot.Utils.DisposeWith with the owner's set gives exactly the lifetime I want. It is created once, survives every restart, and is queued for freeing when the sample is left. That is the same call already used for center, only with the outer set. Its text is "Заново", which shares nothing with the "Убить …а" texts that Host.Press matches exactly, so pressing kill buttons by text cannot land on it.

I want this for all ten samples without repeating the plumbing ten times. So I introduce an abstract RestartableSample that itself derives from OptimizedClosures.FSharpFunc<Node, CompositeDisposable, Unit>. It seals Invoke and asks subclasses for a protected Build with the same parameters and return type. Each sample then only changes its base type and turns its Invoke header into a Build override, and its body stays as it is. The disposables parameter inside each body now simply means the run's set. The bodies keep returning null, so no return statement has to change. Because the new base still derives from the same optimized closure type, each Instance is still an FSharpFunc<Node, FSharpFunc<CompositeDisposable, Unit>>. Whatever builds the menu entries from these instances, probably the F# side that Main reads its Items from, keeps working unchanged. NumberTitle never looks inside Run, so it is untouched.

I considered the other shape the file suggests: wrapping each body in a lambda passed to a helper. That re-indents every sample body, including the long SpritesheetsSample one. It also forces every body to hand its center back so a button can be placed there. A second option was to return center from Build and park the button in the bottom panel via Panel. But three samples build no panel at all, since VarSample and ToVarUnsafeSample discard their units and SpritesheetsSample has none. That would leave them without a restart. The base class with a root-level button treats all ten alike.

What happens on a press, concretely, for ValueAfterDeathSample after both units are killed? Start creates a new CompositeDisposable and assigns it to the SerialDisposable, which disposes the previous run's set. That queues the old Center, through the DisposeWith in Scene, and disposes whatever Sample3.MakeUnits and KillUnit probably registered on that set. Then Build runs again. Scene adds a fresh Center to root with markers at x -300 and 300, MakeUnits spawns two fresh units, and a new panel with two live kill buttons and an empty messages view appears. Under the present lines the same press is impossible: the dead units and their disabled story stay until the menu is used.

For SpritesheetsSample the effect shows in t. Today t is declared once per Invoke and grows for as long as the sample is open. Ten seconds in, the index is 100, and OneWay keeps the ghost on its last frame. After a restart, the new Build declares a new t of 0 and a new setFrames list. It sets frame 0 immediately, and after the first processed frame of 1/60 s the index is still 0. The old process node is a child of the old Center, so it stops updating when that Center leaves the tree at the end of the frame. Until then both the old and the new callbacks run, each on its own sprites, which is harmless.

One edge case is the name of the new Center. Disposing only queues the old one, so for the rest of that frame the old Center and the new one are siblings under root. Godot gives the newcomer an automatic name because "Center" is taken. This is the same situation the Scene comment already describes for Main switching samples, so restart introduces nothing new there. I extend that comment to say a restart leaves the old Center next to the new one in the same way until the frame ends.

Another edge case is a press during the very frame the sample was opened, or two presses in one frame. Each press disposes the current run's set before building, so at most the runs of that frame overlap until the end of the frame, and nothing survives beyond it. Leaving the sample while a restart has just happened is also fine. The owner's set disposes the SerialDisposable, which disposes the newest run, and it disposes the restart button through DisposeWith.

Comments that the change would make false need mending. The header describes Center as queued when "the set" is disposed, which now means the run's set, and it should mention the restart. The SpritesheetsSample comment on t says it accumulates the seconds since the sample started, which after a restart is the seconds since the run started. Its summary can say that a restart plays the sheets from frame 0 again. The VarSample comment about discarding the pair and building no panel stays true.

Callers see one difference only. Every sample now has an extra "Заново" button under root for as long as it is open. Menu titles, kill button texts, panel order, marker positions and the messages views stay exactly as they are.

A test should pin down several things. After opening a unit sample, pressing a kill button and then "Заново", there are again two kill buttons with the original texts and an empty messages view. Pressing "Заново" disposes the previous run's subscriptions, so a completion on an old unit's Position no longer reaches the new messages view. After leaving the sample, no restart button remains under root once the frame ends. For SpritesheetsSample, the sprites show frame 0 right after a restart.

@@ -1,8 +1,10 @@
 /*
  * Builds the scenes behind the samples menu: every sample class is a two-argument F# function that
  * takes the node to build under and the disposable set that owns what it builds, and each class
- * shares one Instance. Scene makes the common start: a Center control queued for freeing when the
- * set is disposed, with two labelled markers 600 pixels apart that become the track's a and b.
+ * shares one Instance. Every sample is restartable: it builds each run under a set of its own, and a
+ * button under the root, living as long as the sample, disposes the current run and builds a new
+ * one. Scene makes the common start: a Center control queued for freeing when the run's set is
+ * disposed, with two labelled markers 600 pixels apart that become the track's a and b.
  * Seven of the ten samples then pass the set, center and track to a Sample module's unit builder
  * and add a bottom panel with one kill button per unit and a messages view. NumberTitle prefixes
  * each menu title with its index.
@@ -34,7 +36,8 @@
         center = new Control { Name = "Center" };
         // Disposing the set only queues center; it leaves the tree at the end of the frame. When
         // Main switches samples, the old Center therefore stays under root next to the new one
-        // until then, and Host.Press frees it right after the press.
+        // until then, and Host.Press frees it right after the press. A restart leaves the old
+        // Center next to the new one in the same way until the frame ends.
         Godot.Utils.DisposeWith(center, disposables);
         root.AddChild(center);
         // Point a is named, labelled and coloured from B2A's Destination and Color at x -300, and
@@ -111,14 +114,54 @@
     }
 
     /// <summary>
+    /// A sample that can be run again from the start without leaving it. Each run is built under a
+    /// set of its own; a button under root disposes the current run and builds the next one.
+    /// </summary>
+    internal abstract class RestartableSample : OptimizedClosures.FSharpFunc<Node, CompositeDisposable, Unit>
+    {
+        /// <summary>
+        /// The text of the restart button. It shares nothing with the "Убить " texts of the kill
+        /// buttons, so matching those by exact text never finds this one.
+        /// </summary>
+        internal const string RestartText = "Заново";
+
+        public sealed override Unit Invoke(Node root, CompositeDisposable disposables)
+        {
+            // Holds the set of the current run: assigning a new set disposes the previous one, and
+            // disposing the sample's set disposes whichever run is current.
+            var run = new SerialDisposable();
+            disposables.Add(run);
+            void Start()
+            {
+                var current = new CompositeDisposable();
+                run.Disposable = current;
+                Build(root, current);
+            }
+            var restart = new Button { Name = "Restart", Text = RestartText };
+            // The button goes with the sample's set, not with a run, so it survives every restart
+            // and is queued for freeing only when the sample itself is left.
+            Godot.Utils.DisposeWith(restart, disposables);
+            restart.Pressed += Start;
+            root.AddChild(restart);
+            Start();
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one run on root; everything it makes goes with the run's set.
+        /// </summary>
+        protected abstract Unit Build(Node root, CompositeDisposable disposables);
+    }
+
+    /// <summary>
     /// Each line of each folk's sheets, played at ten frames a second: the walk and the static ghost
-    /// in a circle, the ghost once.
-    /// </summary>
-    internal sealed class SpritesheetsSample : OptimizedClosures.FSharpFunc<Node, CompositeDisposable, Unit>
+    /// in a circle, the ghost once. A restart plays them from frame 0 again.
+    /// </summary>
+    internal sealed class SpritesheetsSample : RestartableSample
     {
         internal static readonly SpritesheetsSample Instance = new SpritesheetsSample();
 
-        public override Unit Invoke(Node root, CompositeDisposable disposables)
+        protected override Unit Build(Node root, CompositeDisposable disposables)
         {
             // Only center is used here; the returned track is discarded.
             Scene(root, disposables, out var center);
@@ -142,8 +185,8 @@
                     ghostStatic.Frame = folk.Lines.GhostStatic.Circled(n);
                 });
             }
-            // t is captured by the process callback and accumulates the seconds since the sample
-            // started.
+            // t is captured by the process callback and accumulates the seconds since this run
+            // started; every restart begins with a new t of 0.
             var t = 0.0;
             // Frame 0 is set at once, so the sprites show their first frame before any frame is
             // processed.
@@ -162,11 +205,11 @@
         }
     }
 
-    internal sealed class VarSample : OptimizedClosures.FSharpFunc<Node, CompositeDisposable, Unit>
+    internal sealed class VarSample : RestartableSample
     {
         internal static readonly VarSample Instance = new VarSample();
 
-        public override Unit Invoke(Node root, CompositeDisposable disposables)
+        protected override Unit Build(Node root, CompositeDisposable disposables)
         {
             var track = Scene(root, disposables, out var center);
             // The pair of units is discarded and no panel is built. The trailing null is the unit
@@ -176,11 +219,11 @@
         }
     }
 
-    internal sealed class ToVarUnsafeSample : OptimizedClosures.FSharpFunc<Node, CompositeDisposable, Unit>
+    internal sealed class ToVarUnsafeSample : RestartableSample
     {
         internal static readonly ToVarUnsafeSample Instance = new ToVarUnsafeSample();
 
-        public override Unit Invoke(Node root, CompositeDisposable disposables)
+        protected override Unit Build(Node root, CompositeDisposable disposables)
         {
             var track = Scene(root, disposables, out var center);
             Sample3.MakeUnits(disposables, center, track, null);
@@ -188,11 +231,11 @@
         }
     }
 
-    internal sealed class ValueAfterDeathSample : OptimizedClosures.FSharpFunc<Node, CompositeDisposable, Unit>
+    internal sealed class ValueAfterDeathSample : RestartableSample
     {
         internal static readonly ValueAfterDeathSample Instance = new ValueAfterDeathSample();
 
-        public override Unit Invoke(Node root, CompositeDisposable disposables)
+        protected override Unit Build(Node root, CompositeDisposable disposables)
         {
             var track = Scene(root, disposables, out var center);
             var (first, second) = Sample3.MakeUnits(disposables, center, track, null);
@@ -206,11 +249,11 @@
         }
     }
 
-    internal sealed class ReturnValueSample : OptimizedClosures.FSharpFunc<Node, CompositeDisposable, Unit>
+    internal sealed class ReturnValueSample : RestartableSample
     {
         internal static readonly ReturnValueSample Instance = new ReturnValueSample();
 
-        public override Unit Invoke(Node root, CompositeDisposable disposables)
+        protected override Unit Build(Node root, CompositeDisposable disposables)
         {
             var track = Scene(root, disposables, out var center);
             var (first, second) = Sample4.SpawnUnits(disposables, center, track, null);
@@ -222,11 +265,11 @@
         }
     }
 
-    internal sealed class SubscribeAfterDeathSample : OptimizedClosures.FSharpFunc<Node, CompositeDisposable, Unit>
+    internal sealed class SubscribeAfterDeathSample : RestartableSample
     {
         internal static readonly SubscribeAfterDeathSample Instance = new SubscribeAfterDeathSample();
 
-        public override Unit Invoke(Node root, CompositeDisposable disposables)
+        protected override Unit Build(Node root, CompositeDisposable disposables)
         {
             var track = Scene(root, disposables, out var center);
             // The third value, makeView, goes to the kill handlers where the other samples pass
@@ -243,11 +286,11 @@
         }
     }
 
-    internal sealed class FreezeSample : OptimizedClosures.FSharpFunc<Node, CompositeDisposable, Unit>
+    internal sealed class FreezeSample : RestartableSample
     {
         internal static readonly FreezeSample Instance = new FreezeSample();
 
-        public override Unit Invoke(Node root, CompositeDisposable disposables)
+        protected override Unit Build(Node root, CompositeDisposable disposables)
         {
             var track = Scene(root, disposables, out var center);
             var (first, second, makeView) = Sample6.MakeUnits(disposables, center, track, null);
@@ -261,11 +304,11 @@
         }
     }
 
-    internal sealed class AwaitDeathSample : OptimizedClosures.FSharpFunc<Node, CompositeDisposable, Unit>
+    internal sealed class AwaitDeathSample : RestartableSample
     {
         internal static readonly AwaitDeathSample Instance = new AwaitDeathSample();
 
-        public override Unit Invoke(Node root, CompositeDisposable disposables)
+        protected override Unit Build(Node root, CompositeDisposable disposables)
         {
             var track = Scene(root, disposables, out var center);
             var (first, second, makeView) = Sample7.MakeUnits(disposables, center, track, null);
@@ -281,11 +324,11 @@
         }
     }
 
-    internal sealed class ReportDeathSample : OptimizedClosures.FSharpFunc<Node, CompositeDisposable, Unit>
+    internal sealed class ReportDeathSample : RestartableSample
     {
         internal static readonly ReportDeathSample Instance = new ReportDeathSample();
 
-        public override Unit Invoke(Node root, CompositeDisposable disposables)
+        protected override Unit Build(Node root, CompositeDisposable disposables)
         {
             var track = Scene(root, disposables, out var center);
             var (first, second, makeView) = Sample8.MakeUnits(disposables, center, track, null);
@@ -299,11 +342,11 @@
         }
     }
 
-    internal sealed class PropertySample : OptimizedClosures.FSharpFunc<Node, CompositeDisposable, Unit>
+    internal sealed class PropertySample : RestartableSample
     {
         internal static readonly PropertySample Instance = new PropertySample();
 
-        public override Unit Invoke(Node root, CompositeDisposable disposables)
+        protected override Unit Build(Node root, CompositeDisposable disposables)
         {
             var track = Scene(root, disposables, out var center);
             var (first, second, makeView) = Sample9.Init(disposables, center, track, null);
